The fifteen hardware application buttons exist only as separate key constants. A handler that wants to treat them alike, for instance to let the user assign an action to any of them, has to list all fifteen or do its own arithmetic on raw key codes. Make it possible to ask whether a pressed key is an application button, to get its number from 1 to 15, and to get the key for a given number. Held modifier keys must not disturb recognition, and a number outside the range must be rejected clearly. The existing key names and values stay as they are.

The application buttons are described as fifteen codes running from 0xC1 to 0xCF that no other key uses, and each is a constant of its own, from App1 = 0xC1 to App15 = 0xCF. That serves a handler that cares about one particular button. It does nothing for a handler that cares about the group, because nothing in the class says in code that these constants belong together or which number each one carries.

The need comes from how such buttons are used. Which of them a device has, and what is printed on them, probably differs between models, so a program tends to let the user choose one or to keep an action per button. With only the constants, that means a switch with fifteen case labels, or a caller writing something like (int)keyCode - 0xC0 and repeating the range check by hand. The second form is short but puts the code layout into every caller, and an off-by-one there is easy to miss.

The codes are consecutive, so the relation is plain arithmetic from App1, and this class is the right place for it because it already owns the values. I want three operations: IsAppButton for the yes or no question, GetAppButtonNumber for key to number, and GetAppButton for number to key. IsAppButton simply asks whether the number is non-zero, so the range is checked in one place only. AppButtonCount is derived from App15 and App1 rather than typed as 15, and it gives callers a bound for a loop over all the buttons.

I considered a public array of the fifteen keys instead. It would allow a loop, but its elements could be overwritten by any caller, finding a number would mean a search, and the zero-based index would be one off from the names. A switch inside the class would avoid the arithmetic but spell out fifteen cases for something that two bounds already express. Numbers starting at 1 match the constant names, which leaves 0 free to mean that the key is not an application button.

Modifiers deserve some care. KeyCode from a key event carries no modifier flags, but KeyData does, and a caller can easily hand over the latter. I mask the argument with Keys.KeyCode before comparing, so both forms work. Take Shift held with App3: KeyData is 0x100C3. Comparing that with App3 today gives false, because App3 is 0xC3, and a plain range check against 0xC1 and 0xCF would fail as well. With the mask the value becomes 0xC3, which is 195, and 195 - 193 + 1 gives 3. Plain App3 gives 3 in the same way.

The bounds are inclusive on both sides. App1 gives 1 and App15 gives 15, while the neighbours 0xC0 and 0xD0 both give 0. Back is Keys.Escape, far below the range, so it also gives 0. In the other direction, 1 gives 0xC1 and 15 gives 0xCF, whereas 0 and 16 raise ArgumentOutOfRangeException. I prefer an exception there to returning Keys.None, since a wrong number is most likely a bad setting or a loop error and would otherwise become a button that silently never fires. The two queries never throw, because any key may arrive in a key event.

Nothing changes for existing callers. All the constants keep their names and values and stay constants, so they still work as case labels. The tests compare App1 with Return and with App5 for inequality, and both checks hold exactly as before. The comments on the class and on the application buttons need to mention the numbering, so that someone reading the constants finds the operations rather than writing the arithmetic again.

A test should go through every number from 1 to AppButtonCount and check that GetAppButton followed by GetAppButtonNumber returns the same number, and it should tie 1 to App1 and 15 to App15 so that a shifted base cannot pass. Beyond that it should pin down 0xC0 and 0xD0 as not being application buttons, App3 combined with Shift as number 3, and the exception for 0 and 16.

@@ -8,7 +8,8 @@
 namespace SmsSyncLib.WindowsMobile.Forms
 {
     /// <summary>
-    /// Provides mobile-specific key codes.
+    /// Provides mobile-specific key codes, and converts between the key codes of the application
+    /// buttons and their numbers.
     /// </summary>
     public static class MobileKeys
     {
@@ -20,7 +21,9 @@
         public const Keys Action         = Keys.F23;
         /// <summary>
         /// The fifteen hardware application buttons have the key codes 0xC1 to 0xCF, which no
-        /// other key uses, so a handler can tell each of them apart.
+        /// other key uses, so a handler can tell each of them apart. The codes are consecutive; use
+        /// IsAppButton, GetAppButtonNumber and GetAppButton to handle the buttons as a numbered
+        /// group.
         /// </summary>
         public const Keys App1           = (Keys)0xC1;
         public const Keys App2           = (Keys)0xC2;
@@ -37,6 +40,10 @@
         public const Keys App13          = (Keys)0xCD;
         public const Keys App14          = (Keys)0xCE;
         public const Keys App15          = (Keys)0xCF;
+        /// <summary>
+        /// The number of application buttons, which is also the highest application button number.
+        /// </summary>
+        public const int AppButtonCount  = (int)App15 - (int)App1 + 1;
         public const Keys Back           = Keys.Escape;
         public const Keys Done           = Keys.F6;
         public const Keys DPad           = Keys.F21;
@@ -69,5 +76,38 @@
         /// </summary>
         public const Keys VolumeDown     = Keys.F7;
         public const Keys VolumeUp       = Keys.F6;
+
+        /// <summary>
+        /// Tells whether a key is one of the application buttons App1 to App15. Modifier flags are
+        /// ignored, so KeyData can be passed as well as KeyCode.
+        /// </summary>
+        public static bool IsAppButton(Keys key)
+        {
+            return GetAppButtonNumber(key) != 0;
+        }
+
+        /// <summary>
+        /// Returns the number of an application button, from 1 for App1 to 15 for App15, or 0 for
+        /// any other key. Modifier flags are ignored, so KeyData can be passed as well as KeyCode.
+        /// </summary>
+        public static int GetAppButtonNumber(Keys key)
+        {
+            Keys keyCode = key & Keys.KeyCode;
+            if (keyCode < App1 || keyCode > App15)
+                return 0;
+            return (int)keyCode - (int)App1 + 1;
+        }
+
+        /// <summary>
+        /// Returns the key code of the application button with the given number, from 1 for App1 to
+        /// 15 for App15. Any other number raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Keys GetAppButton(int number)
+        {
+            if (number < 1 || number > AppButtonCount)
+                throw new ArgumentOutOfRangeException("number",
+                    "The application button number must be from 1 to " + AppButtonCount + ".");
+            return (Keys)((int)App1 + number - 1);
+        }
     }	// class
 }	// ns
